Picking a tab style in the editor's list for a TabControlAdv or a TabbedMDIManager should be something the user can undo. Today the new style is already in place when the designer is told that a change is about to happen, so the designer never sees the earlier style and has nothing to go back to. We want each pick to be one undoable step, with a description that says TabStyle changed and on which component. If the designer refuses the change, the old style should stay. The custom-tabs entry should behave as it does now.

When a real style name arrives, the handler resolves it to a Type and assigns that Type to TabStyle. Only afterwards does it fetch the component change service and call OnComponentChanging and OnComponentChanged back to back. The comment above the TabControlAdv assignment states this order openly: the notifications fire after the new value is already in place. The TabbedMDIManager branch does the same with its own copy of the calls.

That order is the cause of the problem. OnComponentChanging exists so that listeners can look at the component before it changes, and the designer's undo support is the main one that does. It records the state on the first call and again on the second. Since the assignment has already run, both recordings show the new style. Whatever undo step results has identical before and after states, so undoing it changes nothing.

Take a control sited as tabControlAdv1 whose TabStyle is style A, and a request that picks style B. Under the present lines TabStyle becomes B, then OnComponentChanging runs while the property reads B, then OnComponentChanged runs while it still reads B. Under the new lines OnComponentChanging runs while the property reads A, the assignment follows, and OnComponentChanged runs with B. The two states now differ by exactly the pick, which is what undo needs.

Correct order alone would make the pick restorable, but it would leave the step without a useful name and without a clear boundary. Setting a tab style may well touch other things on the control, and each of those could raise notifications of its own. I therefore open a DesignerTransaction from the designer host around the whole sequence, so that everything belongs to one step. Its description is built from the site's name, giving "Change TabStyle of tabControlAdv1" in the example. A form often holds several tab controls, so the name helps when reading an undo list.

One alternative is to go through the TabStyle property descriptor and let its SetValue raise the notifications. It is shorter, but it would narrow the report to a single property. The current code passes a null member on purpose, so the change is reported for the component as a whole. I want to keep that, because if the style setter adjusts other properties, a whole-component snapshot covers them too. So I keep the typed assignment and the null member, and correct only the order and the grouping.

Both control kinds need the same sequence, and it now has more steps where the order matters. Repeating it in two branches invites them to drift apart, so I put it in one private method that takes the component and a small action performing the assignment. The action keeps each branch strongly typed, since TabStyle is set on two different classes, while the method needs only what IComponent offers, namely its Site. That interface lives in System.ComponentModel, so the namespace has to be imported; the transaction type comes from the design namespace that is already there.

Failure behaviour improves as a consequence. A change service may throw from OnComponentChanging, for instance when the source file cannot be checked out. At present the style has been assigned by then, so the control on the design surface keeps style B although the designer refused it. With the notification first, the exception leaves before the assignment and TabStyle stays at A. The transaction is disposed without having been committed, which cancels it. I let the exception travel on as it does today, rather than invent a new kind of response for it.

Both services stay optional. Today a missing change service means the style is assigned silently, and that remains so through the null-conditional calls. The designer host gets the same treatment: without one there is no transaction, yet the notifications still run in the right order. A using statement accepts a null resource, so this needs no separate path. Site itself is dereferenced without a check, as in the present branches; the only difference is that this now happens before the assignment.

The response does not change. IsAddMoreTabs is still set to false after any named style, and the private method neither reads nor writes the list box data. A control that is neither supported type still falls past both branches with nothing assigned, and it opens no transaction. The custom-tabs path is separate and I leave it alone, since it assigns no style.

Two comments become false and have to follow the code. The summary at the top says the style is assigned and then announced, and the remark in the TabControlAdv branch says the notifications come after the value is in place. The first should describe the undoable step; the second gives way to an explanation of the order beside the calls themselves.

A test should use a recording change service and host, and check for both control kinds that the style read inside OnComponentChanging is the old one and inside OnComponentChanged the new one. It should also pin down that exactly one transaction is committed with the component's name in its description, and that a throwing OnComponentChanging leaves TabStyle unchanged and the transaction cancelled. A last case without a host should still assign the style. Whether the real designer shows the description word for word still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Applies the tab style picked in the editor's list to a TabControlAdv or TabbedMDIManager and
  * returns a new ListBoxData that reports which path ran. If the pick is the custom-tabs entry,
  * nothing is applied; instead the TabControlAdv's designer is asked to set up its type loader and
- * IsAddMoreTabs is set to true. A real style name is turned into a Type, assigned to TabStyle, and
- * then announced through the component change service.
+ * IsAddMoreTabs is set to true. A real style name is turned into a Type and assigned to TabStyle
+ * inside a designer transaction, with the component change service notified before and after the
+ * assignment, so that the pick can be undone as one step.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 
@@ -11,6 +12,7 @@
 using Syncfusion.Windows.Forms.Tools;
 using Syncfusion.Windows.Forms.Tools.Design;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace Syncfusion.Tools.Windows.Server.Handlers;
@@ -24,6 +26,11 @@
      /// </summary>
      private ListBoxData listBoxData;
      private string addMoreTabs = "Add Custom Tabs...";
+
+     /// <summary>
+     /// Description of the undo step; the placeholder receives the site name of the component.
+     /// </summary>
+     private string undoDescription = "Change TabStyle of {0}";
 
      public override SetTabStyleEditorEndpoint.Response HandleRequest(SetTabStyleEditorEndpoint.Request request)
      {
@@ -64,32 +71,14 @@
                {
                     TabControlAdv tabControlAdv = (TabControlAdv)request.TabControl;
 
-                    // The property is set before the change notifications, which therefore fire
-                    // after the new value is already in place.
-                    tabControlAdv.TabStyle = tabType;
-                    IComponentChangeService componentChangeService = tabControlAdv.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                    // Without a change service the style is still assigned, but no change is
-                    // reported to the designer.
-                    if (componentChangeService != null)
-                    {
-                         // A null member reports the change for the component as a whole rather
-                         // than for a single property.
-                         componentChangeService.OnComponentChanging(tabControlAdv, null);
-                         componentChangeService.OnComponentChanged(tabControlAdv, null, null, null);
-                    }
+                    this.ApplyAsUndoStep(tabControlAdv, () => tabControlAdv.TabStyle = tabType);
                }
                else if (request.TabControl is TabbedMDIManager)
                {
                     //TabbedMDIManager Support
                     TabbedMDIManager tabbedMDIManager = (TabbedMDIManager)request.TabControl;
 
-                    tabbedMDIManager.TabStyle = tabType;
-                    IComponentChangeService componentChangeService = tabbedMDIManager.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                    if (componentChangeService != null)
-                    {
-                         componentChangeService.OnComponentChanging(tabbedMDIManager, null);
-                         componentChangeService.OnComponentChanged(tabbedMDIManager, null, null, null);
-                    }
+                    this.ApplyAsUndoStep(tabbedMDIManager, () => tabbedMDIManager.TabStyle = tabType);
                }
 
                // Set to false after any named style, including when the control is neither
@@ -98,4 +87,30 @@
           }
           return new SetTabStyleEditorEndpoint.Response(this.listBoxData);
      }
+
+     /// <summary>
+     /// Runs the style assignment as a single named step that the designer can undo.
+     /// </summary>
+     private void ApplyAsUndoStep(IComponent component, Action assignStyle)
+     {
+          ISite site = component.Site;
+          IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+          IComponentChangeService componentChangeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+          // Without a designer host there is no transaction, and without a change service no
+          // change is reported to the designer. The style is assigned in either case.
+          using (DesignerTransaction transaction = host?.CreateTransaction(string.Format(undoDescription, site.Name)))
+          {
+               // The first notification must come before the assignment, so that listeners still
+               // see the old style. If it throws, the style stays as it was and the transaction
+               // is cancelled when it is disposed.
+               // A null member reports the change for the component as a whole rather than for a
+               // single property.
+               componentChangeService?.OnComponentChanging(component, null);
+               assignStyle();
+               componentChangeService?.OnComponentChanged(component, null, null, null);
+
+               transaction?.Commit();
+          }
+     }
 }
